A sheet set entry can be ticked or unticked by code or a binding, but it gives no sign when that happens, so anything tracking which sets are selected goes stale. Let interested code learn when an entry's checked state changes, without altering defaults.

IsCheckedProperty is registered with a name, a value type and an owner type, and no metadata. The header comment says as much: there are no change callbacks, so the object only stores what it is given. That is enough to show a tick box, but code that keeps a count of selected sets or enables an export button has nothing on the entry to subscribe to. It has to poll, or attach through a property descriptor from outside.

I want the entry itself to raise an event, and the dependency property's own callback is the right place to raise it from. Raising it in the IsChecked setter would be simpler to read, but bindings write through the property system and bypass that setter, so a click on a bound tick box would go unannounced. For the event type I use DependencyPropertyChangedEventHandler, which comes from System.Windows like DependencyProperty itself and hands subscribers both the old and the new value. I leave the other properties alone, since selection is the state that a surrounding list needs to follow.

Take an entry whose IsChecked is false. Setting it to true today stores true and nothing else happens. With the callback it still stores true, and subscribers then get the entry as sender, with OldValue false and NewValue true. Setting true again raises nothing, because the property system only calls back when the effective value changes. With no subscribers, the null-conditional call does nothing.

Supplying metadata means stating a default, and I state false, which is what an unadorned bool property already has, so an entry that never assigns the flag still reads false. The header comment becomes wrong and has to be reworded. A test should pin down one event per real change with the right sender and values, none for a repeated value, one for a change made through a binding, and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Revit ViewSheetSet with a ViewSheetSetModel, PDF export settings, a Rule string and an
- * IsChecked flag. All of these are WPF dependency properties with no change callbacks, so the
- * object only stores what callers or bindings set. Both constructors give each instance its own
+ * IsChecked flag. All of these are WPF dependency properties. Only IsChecked has a change
+ * callback, which raises IsCheckedChanged; the others just store what callers or bindings set.
+ * Both constructors give each instance its own
  * new ViewSheetSetModel and ExportPDFSettingsModel and an empty Rule. They differ in the sheet set
  * they hold and in IsChecked.
  */
@@ -52,7 +53,20 @@
         /// IsChecked Dependency Property
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(LotJobSheetSet));
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(LotJobSheetSet),
+                new PropertyMetadata(false, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Raised after IsChecked changes, whether it was set from code or through a binding.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsCheckedChanged;
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LotJobSheetSet sheetSet = (LotJobSheetSet)d;
+            sheetSet.IsCheckedChanged?.Invoke(sheetSet, e);
+        }
+
         #region Properties
 
         /// <summary>
